The private key file path on an SFTP connection reaches the client exactly as typed, so a connection only works where that literal path exists. I want to be able to write the path portably: with environment variables such as %USERPROFILE%, with a leading ~ for the home folder, or pasted with blanks or double quotes around it. The connection must keep the typed text when it is copied or compared, and plain full paths must behave as today. With public-key authentication on, a path that is only blanks or empty quotes should count as missing.

The key file path is a plain string property, and GetSettings copies it into the SFTPSettings object unchanged. The same raw text appears in the rebuild check, where the cached value is compared with the property. Nothing between the user's typing and the client looks at what the text means.

That is fine for a full path on one machine. It is a poor fit for a connection definition that moves: the same definition used on a second computer, or under a second Windows account, points at a profile folder that is not there. The usual ways to write such a path are an environment variable or a leading tilde, and neither means anything to code that opens a file by literal name. I am assuming the client does not expand these forms itself. That still has to be checked, but if it does, handing it an already expanded path does no harm.

Take a process where USERPROFILE is C:\Users\backup and the property holds %USERPROFILE%\.ssh\id_rsa. Under the present lines the settings carry that text with the percent signs in it. Under the new lines they carry C:\Users\backup\.ssh\id_rsa. Writing ~/.ssh/id_rsa gives the same result on Windows, because the separators after the tilde are turned into the platform's own.

The second example is the pasted path. The Windows file manager's copy-as-path command puts double quotes around what it copies, so the property can hold "D:\keys\nas.ppk" with the quotes as part of the string. Today those quotes go into the settings. Afterwards the settings hold D:\keys\nas.ppk. A double quote cannot be part of a Windows file name, so removing a matching outer pair takes nothing away from a path that works there now.

The main design choice is where to resolve. The tempting place is the property setter, but then the typed text is lost: the first machine that loads the definition would turn the variable into its own folder, and saving would probably write that folder back. So the property stays as it is and resolution happens on reading, in GetSettings and in the validity check. The stored value does not change shape, and existing definitions need no conversion.

The cache needs care. If I resolve only in the assignment and leave the comparison against the raw property, a portable path never matches the cached value, and every call builds a new SFTPSettings. So GetSettings resolves once at the top and uses that one local in both the comparison and the assignment. For a plain path the resolved string equals the typed one, so the cached object is reused just as it is now. As a side benefit, if the variable changes within the process, the next call notices and rebuilds.

The order of the steps matters too. Blanks and quotes come off first, because otherwise a quoted tilde would not be at the start of the string. Variables are expanded next and the tilde last. That lets a variable whose value starts with a tilde work, and it means the home folder's own name is never scanned for percent signs.

For variables I use Environment.ExpandEnvironmentVariables rather than a parser of my own. It leaves an unknown name in place, so %NOSUCH%\id_rsa reaches the client as typed and fails there with the name still readable. I prefer that to silently dropping the variable and pointing at some other file. A path that today literally contains the name of a defined variable between percent signs would now be read differently. That is the one real compatibility cost, and it follows directly from the wanted behaviour.

The tilde is treated as home only when it stands alone or is followed by a slash or backslash. A name such as ~old\id_rsa stays as it is, since it may be a genuine relative folder. The home folder comes from USERPROFILE and then HOME. I read those instead of the special-folder enumeration because its user profile member needs a newer framework than this program may target. If neither variable is set, the path goes through with its tilde.

A small trap sits in the separator code: inside this class the bare name Path means the connection's own property, not the framework class. The new code therefore spells out System.IO.Path. I do not use Path.Combine, because the older framework throws on characters it considers invalid, and GetSettings should not start throwing over a path that until now it simply passed on. Plain concatenation after trimming the home folder's trailing separators is enough.

Validity changes in one narrow case. With public-key authentication on, the check today asks only whether the raw text is null or empty, so three blanks, or a pair of quotes with nothing between them, count as a key file. After resolution both come out empty, so the check returns false. I do not test whether the file exists: this method only looks at whether the credential is filled in, and a disk lookup there could stall on a network path. The user name branch stays untouched.

IsEqual and CopyTo are where I deliberately keep the typed text. It is arguable that two spellings of one file should be equal. But if a caller uses the comparison to decide whether an edited connection needs saving, which is probable, then changing a full path to its portable form would look like no change and be lost. Copying the raw text follows from the same idea: the copy resolves for whatever process uses it. Only the comments there need to say so.

There is one limit to be plain about. The variables and the home folder belong to the account the process runs under, so a backup run by a service account looks in that account's profile, not in that of the person who typed the path. That is the normal meaning of these forms, and I state it in the property's documentation. Relative paths without a tilde are not anchored to anything new.

Tests should set a variable for the process and pin the value in the settings for the variable, tilde, quoted and blank-padded forms, plus null, an empty string and a plain full path, which must come through unchanged. They should check that two calls in a row return the same settings object for a portable path, and that changing the variable gives a new value. Then come validity for blanks and for empty quotes in public-key mode, a copy that keeps the typed text, and two spellings of one file that still compare as different.

@@ -1,6 +1,8 @@
 /*
  * SFTP variant of the FTP connection. It adds a port, public-key authentication and a key file
- * path, and keeps its own SFTPSettings cache. Path handling, splitting and history mapping come
+ * path, and keeps its own SFTPSettings cache. The key file path may be written portably, with
+ * environment variables or a leading "~"; it is stored as typed and resolved only when the
+ * settings are built or the account is checked. Path handling, splitting and history mapping come
  * from FTPConnection. Two adapter classes let an SGConnection act as an SFTP or FTP connection by
  * forwarding settings, validity, account and type to it. They derive Path from its bucket and
  * build the backup prefix from the base folder and that connection's default prefix.
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// A separate cache from the one in FTPConnection. UsePassive and UseSSL are not part of
-        /// its rebuild check.
+        /// its rebuild check. It holds the resolved key file path, not the typed one, so the check
+        /// has to compare against the resolved path as well.
         /// </summary>
         private SFTPSettings m_settings;
 
@@ -40,10 +43,22 @@
 
         public bool UsePublicKeyAuthentication { get; set; }
 
+        /// <summary>
+        /// The key file path as the user typed it. Besides a plain path it may hold
+        /// environment variables (%USERPROFILE%\.ssh\id_rsa), start with "~" for the home folder
+        /// (~/.ssh/id_rsa), or be enclosed in blanks or double quotes.
+        /// </summary>
+        /// <remarks>
+        /// The value is never rewritten, so a connection can be moved to another machine or
+        /// account. Variables and the home folder are those of the account the process runs under.
+        /// </remarks>
         public string PrivateKeyFilePath { get; set; }
 
         public override Settings GetSettings()
         {
+            // Resolved on each call: a changed environment variable then rebuilds the settings.
+            string keyFilePath = ResolveKeyFilePath(PrivateKeyFilePath);
+
             if (m_settings == null ||
                 m_settings.SFTPServer != Server ||
                 m_settings.UserName != UserName ||
@@ -51,7 +66,7 @@
                 m_settings.Port != Port ||
                 m_settings.KeepAlive != KeepAlive ||
                 m_settings.UsePublicKeyAuthentication != UsePublicKeyAuthentication ||
-                m_settings.PrivateKeyFilePath != PrivateKeyFilePath
+                m_settings.PrivateKeyFilePath != keyFilePath
                 )
             {
                 m_settings = new SFTPSettings();
@@ -61,10 +76,81 @@
                 m_settings.KeepAlive = KeepAlive;
                 m_settings.Port = Port;
                 m_settings.UsePublicKeyAuthentication = UsePublicKeyAuthentication;
-                m_settings.PrivateKeyFilePath = PrivateKeyFilePath;
+                m_settings.PrivateKeyFilePath = keyFilePath;
                 ((Settings)m_settings).SupportsCbFileContainers = true;
             }
             return m_settings;
+        }
+
+        /// <summary>
+        /// Turns the typed key file path into the path the client opens. A plain path comes back
+        /// unchanged, and so do null and the empty string. The file itself is not looked up.
+        /// </summary>
+        private static string ResolveKeyFilePath(string typedPath)
+        {
+            if (String.IsNullOrEmpty(typedPath))
+                return typedPath;
+
+            // The quotes go first, otherwise a quoted "~" would not be at the start. The home
+            // folder goes last, so that a variable may itself start with "~" and the name of the
+            // home folder is not searched for variables.
+            string path = RemoveEnclosingQuotes(typedPath.Trim());
+
+            // A variable that is not defined stays in the path as typed.
+            path = Environment.ExpandEnvironmentVariables(path);
+            return ExpandHomeFolder(path);
+        }
+
+        /// <summary>
+        /// Removes one matching pair of double quotes around the path, as left by pasting a path
+        /// copied from the file manager, and the blanks just inside them.
+        /// </summary>
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            if (path.Length < 2)
+                return path;
+            if (path[0] != '"' || path[path.Length - 1] != '"')
+                return path;
+            return path.Substring(1, path.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// Replaces a leading "~" with the home folder. Only "~" alone or followed by a separator
+        /// counts; a name that merely begins with the character, like "~old", is left alone.
+        /// </summary>
+        private static string ExpandHomeFolder(string path)
+        {
+            if (path.Length == 0 || path[0] != '~')
+                return path;
+            if (path.Length > 1 && !IsSeparator(path[1]))
+                return path;
+
+            string home = GetHomeFolder();
+            if (String.IsNullOrEmpty(home))
+                return path;
+
+            // Path alone is the connection's own property here, hence the full name. The parts are
+            // joined by hand because Path.Combine may throw on characters it does not accept.
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            string rest = path.Substring(1).Replace('/', separator).Replace('\\', separator);
+            return home.TrimEnd('/', '\\') + rest;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '/' || c == '\\';
+        }
+
+        /// <summary>
+        /// The home folder of the account the process runs under, or null when the environment
+        /// does not name one.
+        /// </summary>
+        private static string GetHomeFolder()
+        {
+            string home = Environment.GetEnvironmentVariable("USERPROFILE");
+            if (String.IsNullOrEmpty(home))
+                home = Environment.GetEnvironmentVariable("HOME");
+            return home;
         }
 
         public override bool IsSupportSSL
@@ -101,7 +187,8 @@
 
         /// <summary>
         /// Adds the three SFTP fields, then copies the FTP fields through the base; con must be an
-        /// SFTPConnection.
+        /// SFTPConnection. The key file path is copied as typed, so the copy stays portable and
+        /// resolves the path for itself.
         /// </summary>
         public override void CopyTo(BaseConnection con)
         {
@@ -118,7 +205,9 @@
                 return false;
             if (scon.Port != Port)
                 return false;
-            // The key file path is compared ignoring case; the FTP comparisons then follow.
+            // The key file path is compared as typed, ignoring case: replacing a full path with its
+            // portable form is a change to the connection even if both lead to the same file. The
+            // FTP comparisons then follow.
             if (String.Compare(scon.PrivateKeyFilePath, PrivateKeyFilePath, StringComparison.OrdinalIgnoreCase) != 0)
                 return false;
             if (scon.UsePublicKeyAuthentication != UsePublicKeyAuthentication)
@@ -128,12 +217,13 @@
 
         /// <summary>
         /// Replaces the FTP check entirely. Only the credential for the chosen mode is required:
-        /// the key file path with public-key authentication, otherwise the user name. Server and
-        /// Path are not checked.
+        /// the key file path with public-key authentication, otherwise the user name. A key file
+        /// path of nothing but blanks or empty quotes counts as missing; whether the file exists
+        /// is not checked, and neither are Server and Path.
         /// </summary>
         public override bool IsCloudAccountValid()
         {
-            if (UsePublicKeyAuthentication && String.IsNullOrEmpty(PrivateKeyFilePath))
+            if (UsePublicKeyAuthentication && String.IsNullOrEmpty(ResolveKeyFilePath(PrivateKeyFilePath)))
                 return false;
             if (!UsePublicKeyAuthentication && String.IsNullOrEmpty(UserName))
                 return false;
